The training altitude chart always pins the group ride leader when the leader is among the current riders, and a screen cannot turn that off. On a crowded chart the extra pin can get in the way. Let a screen hide the leader pin and bring it back. The switch should take effect at once on an active chart, with the pin shown by default as today.

Today the leader pin depends on one thing only: whether `GetRiderWithFirebaseUid` finds a rider for the uid passed to `UpdateGroupRideLeader`. If it finds one, the rider goes to `UpdateGroupLeaderPin`. If not, the pin is cleared, as the comment there says. The controller already exposes `AllowPinClick` and `AllowPinDrag` as options, but nothing lets a screen say that there is a leader and it should not be drawn.

A screen could get close by passing a uid that matches nobody, but that mixes up "no leader" with "leader hidden". The training screen hands its own leader uid to `UpdateChart`, so it would have to falsify that value on every call. I prefer a `ShowGroupLeader` property beside the existing options, true by default. `groupLeaderFirebaseUid` already remembers the last uid, so switching the pin back on can reuse it without asking the caller again.

The decision belongs in `UpdateGroupRideLeader`, because a setter that only cleared the pin would be undone by the next chart update. While the option is off, the leader resolves to null and takes the path that already clears the pin, so the view needs no new method. The uid is still stored while hidden, so a leader change in that period is picked up when the pin returns. Take uid "abc" belonging to a current rider: at present that rider is always passed to `UpdateGroupLeaderPin`. With the option off, the same call passes nobody and clears the pin, and with it on the result is the same as today. If the leader changes from "abc" to "def" while hidden, turning the option on looks up "def".

The setter has to be safe at awkward moments. A screen may set it before the view is found or before a resolver is supplied, and the chart may be inactive, when pin updates are skipped. In those cases it only records the choice, and the next `UpdateChart` on an active view applies it. Setting the value it already has does nothing. Turning the option off and on before any chart update looks up the initial uid, which probably matches no rider, though that depends on the resolver. I also leave the ordinary rider pins to the next chart update; whether the view treats the leader specially among them still has to be checked. The header comment says the leader is passed to the view as a pin, which needs a qualification now.

A test should pin down that the default keeps the leader pin, that turning the option off clears it immediately and that it stays cleared through later updates with a valid uid. It should also check that turning it on again uses the most recent uid, including one received while hidden, and that setting the option before a resolver exists or on an inactive view throws nothing and takes effect on the next active update.

@@ -1,7 +1,8 @@
 /*
  * Drives the training altitude chart from live rider data. SetUpdateResolver must be called before
  * UpdateChart, which asks the resolver for the followed rider and the group leader and passes
- * them, with the sorted cluster, to the view as pins. All of these updates are skipped while the
+ * them, with the sorted cluster, to the view as pins. The leader is left out while ShowGroupLeader
+ * is false. All of these updates are skipped while the
  * view is inactive, and segment markers and unit changes are forwarded to the same view.
  */
 using System;
@@ -20,9 +21,32 @@
         private Backend.Training.RidersUpdateResolver updateResolver;
         private int followedRiderId = -1;
         private string groupLeaderFirebaseUid = String.Empty;
+        private bool showGroupLeader = true;
         public Action<double> MainRiderPositionChangedAction { get; set; }
         public bool AllowPinClick { get; set; }
         public bool AllowPinDrag { get; set; } = true;
+
+        /// <summary>
+        /// Whether the group ride leader gets a pin. A change is applied at once on an active chart,
+        /// otherwise by the next UpdateChart that finds the view active.
+        /// </summary>
+        public bool ShowGroupLeader
+        {
+            get { return showGroupLeader; }
+            set
+            {
+                if (showGroupLeader == value)
+                    return;
+
+                showGroupLeader = value;
+
+                if (updateResolver == null || View == null || !View.Active)
+                    return;
+
+                UpdateGroupRideLeader(groupLeaderFirebaseUid);
+            }
+        }
+
         public double RouteLength { get; set; }
 
         public bool MainRiderDragging => View.MainRiderDragging;
@@ -84,12 +108,13 @@
 
         private void UpdateGroupRideLeader(string firebaseUid)
         {
-            var leaderRider = updateResolver.GetRiderWithFirebaseUid(firebaseUid);
+            var leaderRider = showGroupLeader ? updateResolver.GetRiderWithFirebaseUid(firebaseUid) : null;
 
+            // Kept while the leader is hidden too, so that showing the pin again uses the latest uid.
             groupLeaderFirebaseUid = firebaseUid;
 
-            // A uid that no current rider has clears the leader pin instead of leaving an outdated
-            // one on the chart.
+            // A hidden leader, or a uid that no current rider has, clears the leader pin instead of
+            // leaving an outdated one on the chart.
             if (leaderRider != null)
             {
                 View.UpdateGroupLeaderPin(leaderRider);
